The menu tests check screen output with plain substring matches, although `screen` prints one "path: text" line per UI element. A check therefore also passes when the real line carries more text than expected. For example, the check for an unlock count of "x1" passes when the row shows "x10". Two checks are looser still: one only asks for "Music: On" anywhere, and one only asks that some row 0 song name exists. Screen checks should pass only when a printed line really ends with the expected text, so that a wrong count or label fails the test.

Every screen check in these tests has the form Assert.Contains(fragment, screen), where screen is the whole multi-line dump that the harness command "screen" returns. The header comment says that dump is a sequence of "path: text" lines. The fragments the tests pass are written as line endings: a path suffix, a colon and the full text the element should show. Assert.Contains on a string only looks for the fragment anywhere in the dump. So the assertions are weaker than they read, and that is a flaw in the test logic itself, not in the menu.

The clearest case is the start test's "Row 2/unlockButton/numAdsRemainText: x1". If row 2 prints "x10", the dump holds "Row 2/unlockButton/numAdsRemainText: x10". The fragment is a prefix of that line, so the check passes under the present code, even though the count is wrong. The same holds for "Row 1/Text: Get 2 stars" against a line such as "Row 1/Text: Get 2 stars to unlock", and for the settings text "Music: Off" against any longer label. Under the stricter check, the line ending in "x10" no longer matches "x1", so the test fails as it should. A line ending exactly in "numAdsRemainText: x1" still matches.

I cannot simply demand that a line equals the fragment. Several fragments clearly start partway into a path: "tabFavoriteSongs/objActive/Text: selected", "toastPool/Text: ...", "musicSettingText: Music: Off". The printed lines probably carry parent names in front of those. The rule I want is that a line either equals the expected text or ends with "/" followed by it. The slash keeps the match on a path-segment boundary, so "musicSettingText" cannot be satisfied by something like "xmusicSettingText". The end-of-line anchor is what rejects "x10" and "Get 2 stars to unlock". I split the dump on '\n' and trim a trailing '\r', so Windows line endings in the harness output do not break the match. An empty final piece after a trailing newline is harmless.

The helper goes at the top of the class as a static method that takes (expected, screen), the same order as Assert.Contains, so each call site reads the same as before. When nothing matches, it fails through Assert.True(false, message). That works on any xunit 2 version, and the message includes the expected text and the whole dump, so a failure shows what was actually printed. I avoid System.Linq to keep the imports as they are. A foreach loop is just as short.

Two checks are looser than the others, and I tighten them under the same rule. The tabs test asserts only "Row 0/songNameTxt" after switching back to all songs. Any song at row 0, or a song-name line with nothing in it, would pass. The start test already fixes row 0 of the all-songs list as "You Belong With Me", so I assert that full line there too. The settings test ends with Contains("Music: On", ...), which does not even tie the text to the music control. I change it to "musicSettingText: Music: On", matching the Off check a few lines above. Neither change asks for anything new of the menu. Both state what the surrounding checks already assume.

Some checks stay as substring or negative checks on purpose. "ad: banner shown" is looked for in h.Started, which is startup output and not a screen dump, so the line rule does not clearly apply. The DoesNotContain checks ("Row 0", "Taylor Swift") are absence checks. Making them line-based would loosen them, which is the opposite of the goal. The PlayerPrefs and audio volume assertions are unaffected.

Call sites change in the start test (four screen lines), the tabs test (the selected markers on both tabs and the row 0 name), the favourite test (the toast, the star and the row shown under favourites), the search test (the singer line and the row 0 name after clearing the field) and the settings test (all three labels). In the favourite test, the third check passes h.Run(...) directly as the screen argument, and that works unchanged with the helper. The favourite star fragment "Row 0/favoriteStar/objActive/Text: favorite" deserves attention. Today it would also pass for a line whose text merely starts with "favorite". Under the line rule, the star's text must be exactly "favorite", which is what the test means.

The header comment describes how checks work, so I extend it. It now says that a screen check passes only for a whole line, or for the end of a line from a "/" in its path, with the "x1" versus "x10" case as the example. Nothing in the tests' harness commands, prefs keys or expected texts changes, apart from the two tightened fragments above.

One risk is that a current expectation only ever passed by prefix, for instance if the song-name lines carry trailing decoration. In that case the stricter check fails. That is the point: it shows the expectation was wrong, and the fix belongs in the expected text, not in a looser check. To pin the behaviour, the helper is exercised by every positive screen assertion in the class. The "x1" unlock count and the exact "Get 2 stars" text in the start test are the lines most likely to catch a real regression that the old checks let through.

@@ -2,7 +2,8 @@
  * Drives the song menu with host commands and checks the printed screen and PlayerPrefs. "send"
  * calls a method on a named object, "set" changes a UI control, and "screen" prints the UI as
  * path: text lines. Each test starts a fresh Harness with no saved prefs, so the first start
- * counts as play number one.
+ * counts as play number one. A screen check passes only for a whole line, or for the end of a
+ * line from a "/" in its path, so "x1" does not pass for a line that shows "x10".
  */
 using System.IO;
 using UnityEngine;
@@ -10,16 +11,29 @@
 
 public class MenuTests
 {
+    // Fails unless some line of the screen is expected, or ends with "/" followed by expected.
+    // A plain substring check also passes when the line goes on past the expected text.
+    static void AssertLine(string expected, string screen)
+    {
+        foreach (string raw in screen.Split('\n'))
+        {
+            string line = raw.TrimEnd('\r');
+            if (line == expected || line.EndsWith("/" + expected))
+                return;
+        }
+        Assert.True(false, "No screen line ends with \"" + expected + "\" in:\n" + screen);
+    }
+
     [Fact]
     public void StartShowsTheSongListWithTheFirstSongPlayable()
     {
         using (var h = new Harness())
         {
             string screen = h.Screen();
-            Assert.Contains("Row 0/songNameTxt: You Belong With Me", screen);
-            Assert.Contains("Row 0/playButton/Text: Play", screen);
-            Assert.Contains("Row 1/Text: Get 2 stars", screen);
-            Assert.Contains("Row 2/unlockButton/numAdsRemainText: x1", screen);
+            AssertLine("Row 0/songNameTxt: You Belong With Me", screen);
+            AssertLine("Row 0/playButton/Text: Play", screen);
+            AssertLine("Row 1/Text: Get 2 stars", screen);
+            AssertLine("Row 2/unlockButton/numAdsRemainText: x1", screen);
             // The banner line was printed during startup, so it is in h.Started and not in the
             // output of later Run calls.
             Assert.Contains("ad: banner shown", h.Started);
@@ -36,12 +50,12 @@
         {
             // Tab 2 is favourites, and it starts empty, so there are no rows.
             string screen = h.Run("send MainUI selectListSong 2", "screen");
-            Assert.Contains("tabFavoriteSongs/objActive/Text: selected", screen);
+            AssertLine("tabFavoriteSongs/objActive/Text: selected", screen);
             Assert.DoesNotContain("Row 0", screen);
             // The test expects that moving the scrollbar selects the all-songs tab again.
             screen = h.Run("set scrollbar 0.2", "screen");
-            Assert.Contains("tabAllSongs/objActive/Text: selected", screen);
-            Assert.Contains("Row 0/songNameTxt", screen);
+            AssertLine("tabAllSongs/objActive/Text: selected", screen);
+            AssertLine("Row 0/songNameTxt: You Belong With Me", screen);
         }
     }
 
@@ -51,9 +65,9 @@
         using (var h = new Harness())
         {
             string said = h.Run("send \"Row 0\" toggleLikeSong", "screen");
-            Assert.Contains("toastPool/Text: Add to favorite success!", said);
-            Assert.Contains("Row 0/favoriteStar/objActive/Text: favorite", said);
-            Assert.Contains("Row 0/songNameTxt: You Belong With Me", h.Run("send MainUI selectListSong 2", "screen"));
+            AssertLine("toastPool/Text: Add to favorite success!", said);
+            AssertLine("Row 0/favoriteStar/objActive/Text: favorite", said);
+            AssertLine("Row 0/songNameTxt: You Belong With Me", h.Run("send MainUI selectListSong 2", "screen"));
             // Going back to tab 1 before toggling again removes the like, which empties
             // favourites.
             h.Run("send MainUI selectListSong 1", "send \"Row 0\" toggleLikeSong");
@@ -69,10 +83,10 @@
             // With the search toggle off, the search matches the singer name. Clearing the field
             // lists every song again without another searchSong call.
             string screen = h.Run("set toggleSearchSong off", "set searchInputField chopin", "send ListSongController searchSong", "screen");
-            Assert.Contains("Row 0/singerTxt: Frederic Chopin", screen);
+            AssertLine("Row 0/singerTxt: Frederic Chopin", screen);
             Assert.DoesNotContain("Taylor Swift", screen);
             screen = h.Run("set searchInputField \"\"", "screen");
-            Assert.Contains("Row 0/songNameTxt: You Belong With Me", screen);
+            AssertLine("Row 0/songNameTxt: You Belong With Me", screen);
         }
     }
 
@@ -83,11 +97,11 @@
         {
             // Each toggle flips its setting. Music off stores 0 under "music" and mutes
             // audioMusic.
-            Assert.Contains("musicSettingText: Music: Off", h.Run("send MainUI toggleMusicSetting", "screen"));
+            AssertLine("musicSettingText: Music: Off", h.Run("send MainUI toggleMusicSetting", "screen"));
             Assert.Equal(0, PlayerPrefs.GetInt("music"));
             Assert.Equal(0f, GameSounds.ins.audioMusic.volume);
-            Assert.Contains("soundSettingText: Sound: Off", h.Run("send MainUI toggleSoundSetting", "screen"));
-            Assert.Contains("Music: On", h.Run("send MainUI toggleMusicSetting", "screen"));
+            AssertLine("soundSettingText: Sound: Off", h.Run("send MainUI toggleSoundSetting", "screen"));
+            AssertLine("musicSettingText: Music: On", h.Run("send MainUI toggleMusicSetting", "screen"));
         }
     }
 }
